PersonDetector records whether it is available twice: once in a boolean flag and once in whether its inner detector exists. The constructor sets both by hand on separate paths, while also loading the model, choosing a backend and storing the threshold on only one path. It also asks for the framework again when reporting an unknown one, so the message need not match the value that was rejected.

Simplify this so that availability has one source of truth and construction reads straight through. Callers should notice nothing: same statuses, same exceptions, same detection arguments.

The class keeps two records of one fact. `isAvailable` is false when `FindLibraryPath` returns a null or empty path, and on that same path the constructor returns before `detector` is assigned. When a path is found, `isAvailable` becomes true and the switch either assigns `detector` or throws. An instance that finishes construction therefore has `isAvailable` true exactly when `detector` is non-null. The flag carries no information of its own, yet a reader has to check both paths to be sure of that.

The early return has a second cost. `threshold` is stored only on the available path, so the constructor needs one comment to explain why the field stays at 0 and another to explain why the assignment sits where it does. Both comments defend the layout rather than the behaviour. If the argument is stored first, unconditionally, neither is needed. The only difference is the value of a private field on an instance with no detector, and the existing comment already says that `DetectPersons` throws in that state.

I want the null state of `detector` to be the single record, so `Status` tests that field and the flag goes. The alternative is to keep the flag and derive it from the path, but that still leaves two fields that must agree. Another option is a stand-in detector that always reports `NotFound`. It would remove the null entirely, but it would also change what `DetectPersons` does on an unavailable instance, and this work should not alter that.

Building the detector is a separate job from deciding whether to build one, so I move it into a private static `CreateDetector` that takes the library path and the device. Each case can then return its detector directly instead of assigning a field and breaking. Being static, the method cannot touch half-initialised instance state. The constructor shrinks to storing the threshold, looking up the library and calling the method if a path came back.

The switch also evaluates `FrameworkLocator.GetFramework()` once to select a case and again to build the message in the default branch. Reading it once into a local means the exception describes the very value that matched no case. The parameter name still comes from `nameof(FrameworkLocator.GetFramework)` and the message text keeps its wording. `GetFramework` is probably a plain lookup that gives the same answer both times, in which case the message is identical to today's.

Order matters in the new method. At present the model bytes are loaded before the framework is examined, so a failure to load surfaces ahead of an unknown framework. I keep that sequence: load first, then ask for the framework. The device is likewise only consulted inside a case, through `Index()` or `Name()`, so a null device passed when no library is present still causes no failure in the constructor.

Take an empty library path and a threshold of 0.5. Under the present lines `isAvailable` is false, `detector` is null, `threshold` stays 0 and `Status` returns `NotFound`. Under the new lines `detector` is null, `threshold` is 0.5 and `Status` again returns `NotFound`. Now take a real path with `FrameworkType.TensorRT` and the same threshold. Both versions load `nn1` from that directory, build an `InferenceSession` with the device index, store 0.5 and let `Status` return whatever the session reports.

The comments need care, because some of them describe the arrangement that is going away. The warning to check `Status` first is useful to callers but sits deep in the constructor, where they are unlikely to read it. I move it into the summary of `DetectPersons` and name the `NullReferenceException` that a missing detector leads to. The file header refers to an availability pattern shared with the other detectors; they probably still carry a flag like this one, so the header should say directly how availability works here.

A test should pin down the unavailable case: construction succeeds, even with a null device, and `Status` gives `NotFound`. With a library present, it should check that each framework yields its own detector type and that `Status` is passed through unchanged. An unknown framework should still raise `ArgumentOutOfRangeException` with `GetFramework` as the parameter name, and only after the model has been loaded. The locator calls appear to be static, so such tests probably need a prepared environment rather than simple substitutes.

@@ -1,5 +1,6 @@
 /*
- * Public person-box detector following the same availability pattern as the other detectors, under
+ * Public person-box detector. It is available exactly when an inner detector was built: if no
+ * library is found, none is built and Status reports NotFound. The library is looked up under
  * its own GUID. It decrypts "nn1" through PersonModelLoader, which uses its own key derivation. It
  * then builds either a TensorRT InferenceSession, given the device index, or a TensorFlow
  * detector, given the device name. The constructor's threshold is combined with each call's
@@ -13,51 +14,46 @@
 {
     public class PersonDetector : IDisposable
     {
-        private readonly bool isAvailable;
+        // Null when no library was found. This is the only record of availability.
         private readonly IBoxDetector detector;
         private readonly float threshold;
 
         public PersonDetector(ComputeDevice registrator, float threshold)
         {
+            this.threshold = threshold;
+
             var libraryPath = FrameworkLocator.FindLibraryPath(Guid.Parse("35FC4843-AE5F-4954-8C38-B899224ED576"));
-            if (string.IsNullOrEmpty(libraryPath))
+            if (!string.IsNullOrEmpty(libraryPath))
             {
-                isAvailable = false;
+                detector = CreateDetector(libraryPath, registrator);
+            }
+        }
 
-                // An early return leaves detector null and threshold at 0, so DetectPersons would
-                // throw. Check Status first.
-                return;
-            }
-
-            isAvailable = true;
+        /// <summary>
+        /// Loads the model from the library directory, then builds the detector for the current
+        /// framework.
+        /// </summary>
+        private static IBoxDetector CreateDetector(string libraryPath, ComputeDevice registrator)
+        {
             var loader = new PersonModelLoader();
-            // The threshold is stored only on the available path, since it is only used alongside
-            // a detector.
-            this.threshold = threshold;
             var modelBytes = loader.LoadModelBytes(System.IO.Path.Combine(libraryPath, "nn1"));
-            switch (FrameworkLocator.GetFramework())
+            var framework = FrameworkLocator.GetFramework();
+            switch (framework)
             {
                 case FrameworkType.TensorRT:
-                    detector = new InferenceSession(modelBytes, registrator.Index());
-                    break;
+                    return new InferenceSession(modelBytes, registrator.Index());
 
                 case FrameworkType.Tensorflow:
-                    detector = new TensorflowPersonDetector(modelBytes, registrator.Name());
-                    break;
+                    return new TensorflowPersonDetector(modelBytes, registrator.Name());
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework), $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework), $"Unknown neural network framework: {framework}");
             }
         }
 
         public ModelInvokers.StatusCodes Status()
         {
-            if (!isAvailable)
-            {
-                return ModelInvokers.StatusCodes.NotFound;
-            }
-
-            return detector.Status();
+            return detector == null ? ModelInvokers.StatusCodes.NotFound : detector.Status();
         }
 
         public void Dispose()
@@ -67,7 +63,8 @@
 
         /// <summary>
         /// Passes the per-call confidence and the fixed constructor threshold together. How each
-        /// one filters boxes is up to the detector.
+        /// one filters boxes is up to the detector. Check Status first: if no library was found,
+        /// this throws a NullReferenceException.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<Detection> DetectPersons(Gardalor.Common.FrameData sourceFrame, float confidence)
         {
